A 3D export preset that repeats a key inside one JSON object, which easily happens when a shared file is edited by hand, fails to load with an ArgumentException instead of the FormatException that callers expect. Such a file should load, with the later value winning.

FromJson parses with JsonNode.Parse and turns JsonException into FormatException, so that callers have one exception type to catch. A repeated key escapes this. JsonNode.Parse accepts the text and builds each object's key table only when that object is first read, and that step throws ArgumentException on a duplicate. For {"Name":"A","Name":"B"} the try block finishes normally, and then Get(root, "Format") throws outside it. A repeat inside a nested object only surfaces when that object is read, later still.

I could force the key tables inside the try block and convert the ArgumentException into a FormatException. That would restore the exception contract, but it would refuse a whole preset over one doubled line. EnsureIgnoreCase already settles keys that differ only in case by letting the later one win, so the same rule for exact repeats is the consistent choice. I therefore parse with JsonDocument, whose EnumerateObject reports every property including repeats, and build the JsonObject tree from it. The example above then loads with Name "B".

Position matters as well as value. With the keys "CAY", "cay", "CAY" in that order, assigning through the indexer alone would leave the third value in the first slot, and a later pass that ignores case would let "cay" win. Taking the old entry out first gives the order "cay", "CAY", so the last line of the file really wins. The leaf elements have to be cloned, because the JsonDocument is disposed before the tree is read.

Malformed text still raises JsonException inside the try block and becomes FormatException, and [1] or null still fails the JsonObject cast with the same message. Tests should pin down a repeated key at the top level and in a nested object, the mixed-case triple, and those two rejections. The preset listing loads every .json file in the folder through Load inside a try block; which exceptions it catches still has to be checked, but a file with a repeated key no longer depends on that.

@@ -137,7 +137,11 @@
         JsonObject root;
         // Text parsing to a non-object, such as [1] or null, is rejected, and malformed JSON is
         // rethrown as FormatException, so callers catch one exception type.
-        try { root = JsonNode.Parse(json) as JsonObject ?? throw new FormatException("Tệp mẫu xuất 3D không đúng dạng (không phải đối tượng JSON)."); }
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            root = ToNode(doc.RootElement) as JsonObject ?? throw new FormatException("Tệp mẫu xuất 3D không đúng dạng (không phải đối tượng JSON).");
+        }
         catch (JsonException e) { throw new FormatException("Tệp mẫu xuất 3D hỏng: " + e.Message, e); }
 
         var format = Str(Get(root, "Format"));
@@ -260,6 +264,22 @@
         o.TreeMap = rebuilt;
     }
 
+    /// <summary>Node tree of a parsed element. A key repeated inside one object keeps its later
+    /// value; the tree from JsonNode.Parse would throw ArgumentException when first read.</summary>
+    private static JsonNode? ToNode(JsonElement e)
+    {
+        if (e.ValueKind == JsonValueKind.Array)
+            return new JsonArray(e.EnumerateArray().Select(x => ToNode(x)).ToArray());
+        if (e.ValueKind != JsonValueKind.Object) return JsonValue.Create(e.Clone()); // outlives the document
+        var obj = new JsonObject();
+        foreach (var prop in e.EnumerateObject())
+        {
+            obj.Remove(prop.Name); // the later entry takes the later place too
+            obj[prop.Name] = ToNode(prop.Value);
+        }
+        return obj;
+    }
+
     private static JsonNode? Get(JsonObject o, string name)
     {
         // An exact key match is tried first; otherwise the first key equal ignoring case, in
